The legend position sample only changes the legend when someone clicks an entry in the list. Comparing the positions means clicking through them one by one, and nothing wraps from the last entry back to the first. The sample should let a user step to the previous or next position from the list itself, wrapping at both ends. It should also be able to run through every position on its own at a steady pace, so the sample can show off the legend unattended. Any ordinary selection in the list should stop that automatic run, so the user stays in control.

Today the control fills `lstLegendPosition` with every value from `Enum.GetValues` over the legend position enum. It then hooks `lstLegendPosition_SelectedIndexChanged` and selects the current `Legend.Position`. The handler unboxes `SelectedItem` straight into `chartWinControl.Legend.Position`, so the list is the only driver of the legend. That is correct, but it leaves the demo passive. The arrow keys do move through the list, but they stop at either end. There is no way to let the sample walk through all positions by itself, which is the most natural way to compare them.

I want three user-facing abilities: previous, next and a continuous cycle. I'll put them on a `ContextMenuStrip` attached to the list box rather than adding buttons or a checkbox to the control's surface. The layout of the control comes from the designer half of this partial class. Docking or positioning new controls from the constructor could collide with how the chart and the list are arranged there. A context menu takes no space and cannot disturb that layout. The list is also the obvious place to right-click when you are already choosing positions there. The cycle entry is a `ToolStripMenuItem` with `CheckOnClick`, so its check mark shows whether the cycle is running. Its `CheckedChanged` simply turns a `System.Windows.Forms.Timer` on or off. I use the WinForms timer, fully qualified, because its `Tick` arrives on the UI thread. That matters because the tick touches the list and the chart. I don't need any marshalling that a thread-pool timer would require.

All movement goes through one helper, `StepPosition(int offset)`. It does not set `Legend.Position` itself. It changes `lstLegendPosition.SelectedIndex`, which raises the existing handler, so the list and the legend can never disagree. That keeps the single path that the header comment describes: the selection is the source of truth, and the handler copies it to the chart. Wrapping is `(index + offset + count) % count`, which covers both directions for an offset of plus or minus one. When nothing is selected (index -1), a step forward goes to the first entry and a step back goes to the last. An empty list returns early so there is no modulo by zero. For example, suppose the list is on its last entry, index count-1. Today nothing moves it forward. With the new code a tick or "Next position" gives index 0 and the legend jumps to the first enum value. From index 0, "Previous position" gives (0 - 1 + count) % count, which is count-1.

The harder part is stopping the cycle when the user takes over. Attaching `MouseDown` or `KeyDown` to the list would be fragile. A right-click or the menu key would fire those events on the way to opening the very menu that controls the cycle, and type-ahead letter keys would slip past a key filter. Instead, `StepPosition` raises a private `stepping` flag around its own `SelectedIndex` assignment. The selection handler clears `mnuCycle.Checked` whenever a change arrives while that flag is down. Any selection the cycle did not make itself therefore ends it, whatever input caused it. The flag is reset in a `finally` so an exception from the chart cannot leave it stuck on. "Previous position" and "Next position" uncheck the cycle before stepping, because choosing a direction by hand is also taking over.

Ordering in the constructor matters. The initial `SelectedItem` assignment already fires the handler, and the handler now reads `mnuCycle`. The menu and timer therefore have to be built before the initial `SelectedItem` assignment, or the first selection would throw on a null `mnuCycle`. I'll create them just above the "set the selected item" block. The sequence the header comment describes stays as it is: set BottomRight, fill the list, attach the handler, select the current position. During that first selection `stepping` is false, so the handler sets `Checked` to false. It is already false, so `CheckedChanged` does not fire and the timer stays off.

The timer and the menu are not created by the designer, so the designer's `components` container won't dispose them. I'll dispose both explicitly in the `disposing` branch of `Dispose`, next to `components`, with the same null-check style. A disposed WinForms timer stops raising `Tick`, so no tick can reach a torn-down list.

The interval is 1500 milliseconds. That is long enough to see where the legend lands before it moves again, and short enough that a full pass through the enum doesn't drag. When the enum has one value, `SelectedIndex` is assigned the index it already has, so no event fires and nothing flickers. Nothing else in the class changes. `ChartWinControl` and `SampleDataToLoad` keep returning what they did, and the type name and namespace stay the same. The sample tree keeps finding the control by that type, and the source-view check keeps finding "class LegendPosition" in the file.

The header comment needs one more sentence describing the context menu and that any other selection stops the cycle. Its existing sentences remain true and I leave them alone.

A test should pin down a few things. Two "Next position" steps from the last entry land on index 1. "Previous position" from index 0 lands on the last entry, and the legend's `Position` always equals the selected item afterwards. It should check that checking the cycle entry enables the timer, and that a direct `SelectedIndex` assignment from outside `StepPosition` unchecks it and disables the timer. Finally, constructing the control must leave the cycle off with `Legend.Position` still BottomRight.

@@ -2,7 +2,9 @@
  * Lists every LegendPosition value and moves the chart's legend to whichever one is selected. The
  * constructor sets BottomRight and fills the list. Only then does it attach the selection handler
  * and select the current position. That selection fires the handler, which assigns the same
- * position back, so the list and the legend agree from the start.
+ * position back, so the list and the legend agree from the start. A context menu on the list
+ * steps to the previous or next position, wrapping at both ends, and can cycle through every
+ * position on a timer; any selection change the cycle did not make itself stops the cycle.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
 		private System.Windows.Forms.ListBox lstLegendPosition;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer cycleTimer;
+		private System.Windows.Forms.ContextMenuStrip cycleMenu;
+		private System.Windows.Forms.ToolStripMenuItem mnuCycle;
+		private bool stepping = false;
 
 		public LegendPosition()
 		{
@@ -36,6 +42,22 @@
 			// Every enum value is added, so any listed entry is a valid position.
 			foreach (object position in positions)
 				lstLegendPosition.Items.Add(position);
+
+			// build the stepping menu before the handler runs, because the handler reads mnuCycle
+			cycleTimer = new System.Windows.Forms.Timer();
+			cycleTimer.Interval = 1500;
+			cycleTimer.Tick += new EventHandler(cycleTimer_Tick);
+
+			mnuCycle = new ToolStripMenuItem("Cycle through positions");
+			mnuCycle.CheckOnClick = true;
+			mnuCycle.CheckedChanged += new EventHandler(mnuCycle_CheckedChanged);
+
+			cycleMenu = new ContextMenuStrip();
+			cycleMenu.Items.Add(new ToolStripMenuItem("Previous position", null, new EventHandler(mnuPrevious_Click)));
+			cycleMenu.Items.Add(new ToolStripMenuItem("Next position", null, new EventHandler(mnuNext_Click)));
+			cycleMenu.Items.Add(new ToolStripSeparator());
+			cycleMenu.Items.Add(mnuCycle);
+			lstLegendPosition.ContextMenuStrip = cycleMenu;
 
 			// set the selected item
 			lstLegendPosition.SelectedIndexChanged += new EventHandler(lstLegendPosition_SelectedIndexChanged);
@@ -74,6 +96,14 @@
 				{
 					components.Dispose();
 				}
+				if(cycleTimer != null)
+				{
+					cycleTimer.Dispose();
+				}
+				if(cycleMenu != null)
+				{
+					cycleMenu.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -83,6 +113,54 @@
 		{
 			// The cast unboxes the enum value the list stores, so SelectedItem must be non-null.
 			chartWinControl.Legend.Position = (DataArt.ChartManager.Legend.LegendPosition)lstLegendPosition.SelectedItem;
+
+			// any selection the cycle did not make itself ends the cycle
+			if (!stepping)
+				mnuCycle.Checked = false;
+		}
+
+		private void StepPosition(int offset)
+		{
+			int count = lstLegendPosition.Items.Count;
+			if (count == 0)
+				return;
+
+			int index = lstLegendPosition.SelectedIndex;
+			// wrap at both ends; with no selection, step to the first or the last entry
+			int next = index < 0 ? (offset > 0 ? 0 : count - 1) : (index + offset + count) % count;
+
+			// selecting the item runs the selection handler, which moves the legend
+			stepping = true;
+			try
+			{
+				lstLegendPosition.SelectedIndex = next;
+			}
+			finally
+			{
+				stepping = false;
+			}
+		}
+
+		private void cycleTimer_Tick(object sender, EventArgs e)
+		{
+			StepPosition(1);
+		}
+
+		private void mnuCycle_CheckedChanged(object sender, EventArgs e)
+		{
+			cycleTimer.Enabled = mnuCycle.Checked;
+		}
+
+		private void mnuPrevious_Click(object sender, EventArgs e)
+		{
+			mnuCycle.Checked = false;
+			StepPosition(-1);
+		}
+
+		private void mnuNext_Click(object sender, EventArgs e)
+		{
+			mnuCycle.Checked = false;
+			StepPosition(1);
 		}
 	}
 }
